A vendor pull hands the whole fetched list to the repository in a single upsert. With a large vendor list, the only chance to stop on cancellation is whatever that one call does with the token, and the success event is published as soon as it returns. We want large vendor merges written in moderately sized portions, with a cancelled pull stopping between portions. A pull stopped that way should keep what is already saved, log how far it got, return quietly and not announce success. Small and empty results should behave as they do today.

Today the merge is a single step. `result.Select(Vendor.MapFromDto)` builds a lazy sequence, `UpsertVendors` receives all of it with the token, and `Count()` in the log line enumerates it a second time. This method never looks at the token around the merge, so whether a long merge can be interrupted depends entirely on the repository. If the repository ignores a cancellation that arrives midway, the pull carries on, logs the full count and publishes `VendorSyncSuccessfulEvent`.

The remedy is to split the list here and check the token between the pieces. Pull already decides when a sync counts as successful, so it is also the right place to decide that an interrupted one does not. Making the repository check the token more often would be the other route, but it would leave the size of each write unchanged and would not by itself settle what happens to the event. I pick a private constant of 500 for the size. A new constructor argument would have to be satisfied by whatever creates this class, probably a container, and nothing here calls for tuning it per installation.

Splitting needs a real list, so I call `ToList()` on the mapped sequence. That has two useful effects. Each DTO is mapped once, because the log line can read `vendors.Count` without enumerating again. A DTO that makes `MapFromDto` throw also does so before the first write, so a bad record cannot leave some batches saved and others not. The cost is holding all mapped vendors in memory together, which seems acceptable for a list that has just been fetched. I keep the mapping inside the `[DB_VENDORS_MERGE]` timer, since the lazy mapping runs inside it today.

Take 1,200 vendors. At present `UpsertVendors` is called once with a sequence of 1,200, and the mapper runs again for the count. With the new loop it is called three times, with 500, 500 and 200 vendors, and the closing message still says Count = 1200. If the token is cancelled while the first batch is being written and the repository finishes that batch without throwing, the loop stops at 500, the log says 500 of 1200 vendors were merged, and no success event goes out.

On cancellation between batches I return instead of throwing. The fetch error branch just above already logs and returns without publishing, and a cancelled merge is the same kind of outcome: the sync did not complete. Throwing from the new check could surprise callers that do not expect an exception from a pull. If `UpsertVendors` itself throws on a cancelled token, that exception still leaves Pull as it does now.

The edges need care. An empty but non-null result currently still reaches `UpsertVendors` once, so I use a do/while loop that makes that call with an empty list and then finishes. The token check applies only once a batch has been written and more remain, so a list of up to 500 makes exactly one repository call whatever the token's state. A cancellation arriving during the last batch does not spoil the result either: everything is saved, so success is published.

What I give up is the single call as a unit. If the repository wraps each call in a transaction, which is probable but should be checked, a stopped merge now leaves the earlier batches in place. Since the operation is an upsert, a later full pull should write the same vendors again harmlessly. It also still has to be checked that `UpsertVendors` does not treat vendors absent from its argument as deleted, because a partial list would then be wrong.

Tests should use a fake repository that records its batches. They should pin 0, 500, 501 and 1,200 vendors, giving one, one, two and three calls, with the order preserved and one event each time. Another should cancel the token from inside the first of several upserts and expect one call and no event. A last one should cancel during the final batch and still expect the event.

@@ -1,8 +1,9 @@
 /*
  * Pulls vendor DTOs from the remote "vendors" resource, maps them to local Vendor models and
- * upserts them through the vendor repository. The base class fetches with the vendor delay setting
- * and reports errors. On error the method stops without merging or publishing. Otherwise, with or
- * without records, it publishes a success event keyed by SyncKey.Vendor.
+ * upserts them in batches through the vendor repository. The base class fetches with the vendor
+ * delay setting and reports errors. On error the method stops without merging or publishing. When
+ * cancelled between batches it keeps the batches already written and stops without publishing.
+ * Otherwise, with or without records, it publishes a success event keyed by SyncKey.Vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class VendorSyncProcessor : BaseSyncProcessor<Vendor>, IVendorSyncProcessor
     {
+        // Most vendors handed to the repository in one upsert; cancellation is checked between batches.
+        private const int MergeBatchSize = 500;
+
         private readonly IVendorRepository _vendorRepository;
 
         public VendorSyncProcessor(IVendorRepository vendorRepository, ILogger logger, ISyncManager syncManager, RestApiServiceResolver restApiServiceResolver, IConnectionService connectionService, ISyncInfoService syncInfoService, IAppSettingService appSettingService, IEventAggregator eventAggregator) : base(logger, syncManager, restApiServiceResolver, connectionService, syncInfoService, appSettingService, eventAggregator)
@@ -50,18 +54,41 @@
             }
             else
             {
-                // The Select is lazy: mapping happens when the upsert enumerates it, and Count()
-                // in the log line enumerates the result and maps it again.
-                var vendors = result.Select(Vendor.MapFromDto);
                 using (Logger.LogTimer("[DB_VENDORS_MERGE]"))
                 {
-                    await _vendorRepository.UpsertVendors(vendors, token);
-                    Logger.Log($"[VENDOR.PULL] Merged Vendors result - Count = {vendors.Count()}");
+                    // Mapped in full first, so a DTO that fails to map does so before any batch is written.
+                    var vendors = result.Select(Vendor.MapFromDto).ToList();
+                    var mergedCount = await MergeInBatches(vendors, token);
+                    if (mergedCount < vendors.Count)
+                    {
+                        Logger.Log($"[VENDOR.PULL] Merge cancelled - {mergedCount} of {vendors.Count} vendors merged");
+                        return;
+                    }
+
+                    Logger.Log($"[VENDOR.PULL] Merged Vendors result - Count = {vendors.Count}");
                 }
             }
 
-            // Published after a null result as well as after an upsert.
+            // Published after a null result as well as after a complete merge.
             EventAggregator.GetEvent<VendorSyncSuccessfulEvent>().Publish(SyncKey.Vendor);
+        }
+
+        // Returns the number of vendors written, which is below vendors.Count only when the token
+        // was cancelled between two batches.
+        private async Task<int> MergeInBatches(List<Vendor> vendors, CancellationToken token)
+        {
+            var mergedCount = 0;
+
+            // do/while so that an empty list still reaches the repository once.
+            do
+            {
+                var batch = vendors.GetRange(mergedCount, Math.Min(MergeBatchSize, vendors.Count - mergedCount));
+                await _vendorRepository.UpsertVendors(batch, token);
+                mergedCount += batch.Count;
+            }
+            while (mergedCount < vendors.Count && !token.IsCancellationRequested);
+
+            return mergedCount;
         }
     }
 }
